Packets that cannot be decoded further lose nearly all of their header information. If a framed packet has an unknown type byte, or a major version with no decoder, the result carries only an error. Every header field except, in the version case, the major version keeps its default. That includes the length, the family and the family content version. Diagnostics and any consumer walking the decoded list then see a length of zero and a meaningless family for exactly the packets that need investigating. These packets should report whatever header fields their bytes actually contain, and their errors should stay the same.

Two paths produce a packet that is never handed to a version-specific decoder. The first is in DecodeLogPackets: when DecodePacketType yields Invalid or a value with no named member, the default branch creates a UDFInvalidTypePacket. It adds an InvalidPacketType error and nothing else. The second is MakeInvalidPacket, used by every Decode*Packet dispatcher when the first byte is neither SupportedMajorVersion2 nor SupportedMajorVersion3. It stores that byte as MajorVersion and adds an UnexpectedMajorVersion error.

Neither path sets PacketLength, Family or FamilyContentVersion, and the unknown-type path does not even set MajorVersion. Yet a packet that reaches either path from DecodeLogPackets was framed by ParseLogPackets. There the two-byte length at offset 1 was read, checked against ShortestPossiblePacketSize and used to cut the packet out, so at least the length is known to be good.

DecodeCommonPacketHeaderFields carries a comment saying the version is kept even when unsupported, so it stays visible in diagnostics. That is the intent of the file, but it only holds for packets that reach a real decoder. Take a framed packet starting 0x03, 0x00, 0x0A, 0x7F with a family byte and content version after it. Type 0x7F has no member, so it lands in the default branch. Today it comes out with MajorVersion, PacketLength, Family and FamilyContentVersion all at their defaults, probably zero and whatever family value zero maps to. The caller is told the type was invalid but cannot see that this was a ten-byte version 3 packet from a particular family.

For a packet whose first byte is 0x04, the version path gives MajorVersion 4 but PacketLength still at its default. That is misleading for anyone summing lengths or locating the packet's offset in the log.

What I want is a way to copy the header fields onto such packets without touching the errors. DecodeCommonPacketHeaderFields is the obvious candidate to reuse, but it also validates. For an unsupported version it adds an UnexpectedMajorVersion error, and for an unknown family or content version it adds the family errors. Calling it from MakeInvalidPacket would duplicate the version error. On the unknown-type path it would attach family errors that callers have never seen on these packets. Error lists are part of what callers get, so they must not change.

It also reads offsets 1 through 5 with no count check. A packet that reaches the Invalid branch because DecodePacketType saw three or fewer bytes would then throw instead of coming back as an invalid packet.

So I am writing a separate private routine that only fills fields. It reads each field only when the data is long enough to hold it: the version needs one byte, the length needs offsets 1 and 2, the family offset 4, and the content version offset 5. It adds no errors. Short data simply leaves the later fields at their defaults. That fits the file's existing rule that a bad packet is reported, not thrown, and that one bad packet must not take down the rest of the block.

The family byte has to be turned into a FamilyTypes value the same way the real header decoder does it: the enum value if it is defined, FamilyTypes.Unknown otherwise. I do not want two copies of that mapping that could drift. I am lifting the Enum.IsDefined and Enum.ToObject logic into a small private helper that takes the raw byte, and DecodeCommonPacketHeaderFields will call it in place of its inline if/else. Its behaviour is unchanged: it still stores the mapped family and still switches on packet.Family for validation. The raw tempFamilyId still goes into the FamilyTypeAndContentVersionFieldsHaveIncompatibleValues error.

MakeInvalidPacket currently takes the version as a uint. I am changing it to take the packet bytes, so it can fill the whole header through the new routine. All its callers are private dispatchers in this class or the public DecodeSetConfigResponsePacket, and every one already has packetData at hand. So each `MakeInvalidPacket(packetData[0])` becomes `MakeInvalidPacket(packetData)`.

The error MakeInvalidPacket adds still passes decoded.MajorVersion. After the fill that is `(uint)packetData[0]`, exactly the value the old uint parameter carried. The error text and argument are therefore identical, and the doc comment's promise that the error reports the same value the packet holds stays true. I am rewording that comment to say all available header fields are stored first.

In DecodeLogPackets the default branch calls the fill routine before adding its InvalidPacketType error. The error still receives packetType, the enum produced from the type byte, so that argument does not change either. One entry is still added per framed packet, so the comment about output order and count still holds. I am extending the comment above the case labels to say these packets keep their header fields.

DecodeSetConfigResponsePacket is public and is also reached directly from the parser with a config response that never went through ParseLogPackets. It benefits the same way: an unsupported version now comes back with its length and family filled in. It still indexes packetData[0] before dispatching, so an empty list throws exactly as it does today. I am not changing that here, since it is outside the purpose of this fix. The inconsistent eleven-space indentation on its return line gets straightened while I am touching it.

Under the new lines, the 0x03, 0x00, 0x0A, 0x7F example comes out with MajorVersion 3 and PacketLength 10. Its Family and FamilyContentVersion come from offsets 4 and 5, and it still carries the single InvalidPacketType error. The 0x04 event packet comes out with MajorVersion 4 and its real length and family, and still carries one UnexpectedMajorVersion error with argument 4. If the type path ever sees a four-byte packet, version and length are filled, family and content version stay at defaults, and nothing throws.

A test should frame a block holding a valid packet followed by one with an undefined type byte. It should check that the second result has the expected MajorVersion, PacketLength and Family and exactly one error. A second case with major version 4 should show one UnexpectedMajorVersion error and no family errors, even when the family byte is unknown; that pins down that the fill routine never validates. The existing framing tests, which compare packet counts and null returns, should pass untouched, because ParseLogPackets does not change.

@@ -93,10 +93,12 @@
                         decodedPackets.Add(setConfigResponsePacket);
                         break;
                     // Unknown type bytes still produce a packet, so one bad type does not drop the
-                    // rest of the block.
+                    // rest of the block. The packet keeps whatever header fields its bytes hold so
+                    // it can still be identified in diagnostics.
                     case PacketTypes.Invalid: // Invalid
                     default:
                         UDFInvalidTypePacket invalidPacket = new UDFInvalidTypePacket();
+                        FillInvalidPacketHeaderFields(invalidPacket, packetData);
                         invalidPacket.AddError(UDFParserErrorType.InvalidPacketType, null, packetType, null, true);
                         decodedPackets.Add(invalidPacket);
                         break;
@@ -123,7 +125,7 @@
                 return UDFv3PacketDecoder.DecodeSetConfigResponsePacket(packetData);
             }
 
-           return MakeInvalidPacket(packetData[0]);
+            return MakeInvalidPacket(packetData);
         }
 
         /// <summary>
@@ -153,17 +155,7 @@
             // against the list that belongs to its family.
             byte tempFamilyId = packetData[CommonPacketIndices.Family];
             
-            //check if it's valid
-            if (Enum.IsDefined(typeof(FamilyTypes), (int)tempFamilyId))
-            {
-                //assign packet family to enum of family
-                packet.Family = (FamilyTypes)Enum.ToObject(typeof(FamilyTypes),tempFamilyId);
-            }
-            else
-            {
-                //use unknown family
-                packet.Family = FamilyTypes.Unknown;
-            }
+            packet.Family = DecodeFamily(tempFamilyId);
             
             // The accepted content versions are fixed per family. Adding a new device content
             // version means adding it to the matching case here, or every such packet carries an
@@ -277,18 +269,64 @@
         }
 
         /// <summary>
-        /// The version is stored on the packet before the error is added, so the error reports the
-        /// same value the packet holds.
-        /// </summary>
-        private static UDFPacket MakeInvalidPacket(uint version)
+        /// All available header fields, the version included, are stored on the packet before the
+        /// error is added, so the error reports the same version the packet holds.
+        /// </summary>
+        private static UDFPacket MakeInvalidPacket(List<byte> packetData)
         {
             UDFPacket decoded = new UDFInvalidTypePacket();
-            decoded.MajorVersion = version;
+            FillInvalidPacketHeaderFields(decoded, packetData);
             decoded.AddError(UDFParserErrorType.UnexpectedMajorVersion, null, decoded.MajorVersion);
             return decoded;
         }
 
         /// <summary>
+        /// Copies whatever common header fields the data holds onto a packet that will not be
+        /// decoded further. Unlike DecodeCommonPacketHeaderFields this adds no errors, and fields
+        /// that lie beyond the end of short data are left at their defaults instead of throwing.
+        /// </summary>
+        private static void FillInvalidPacketHeaderFields(UDFPacket packet, List<byte> packetData)
+        {
+            if (packetData.Count > CommonPacketIndices.Version)
+            {
+                packet.MajorVersion = (uint)packetData[CommonPacketIndices.Version];
+            }
+
+            // The length field takes two bytes, so both must be present
+            if (packetData.Count > CommonPacketIndices.PacketLength + 1)
+            {
+                packet.PacketLength = byteManipulator.TwoByte(packetData, CommonPacketIndices.PacketLength);
+            }
+
+            if (packetData.Count > CommonPacketIndices.Family)
+            {
+                packet.Family = DecodeFamily(packetData[CommonPacketIndices.Family]);
+            }
+
+            if (packetData.Count > CommonPacketIndices.FamilyContentVersion)
+            {
+                packet.FamilyContentVersion = packetData[CommonPacketIndices.FamilyContentVersion];
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw family byte to its family, or to the unknown family when the byte has no
+        /// defined value.
+        /// </summary>
+        private static FamilyTypes DecodeFamily(byte familyId)
+        {
+            //check if it's valid
+            if (Enum.IsDefined(typeof(FamilyTypes), (int)familyId))
+            {
+                //assign packet family to enum of family
+                return (FamilyTypes)Enum.ToObject(typeof(FamilyTypes), familyId);
+            }
+
+            //use unknown family
+            return FamilyTypes.Unknown;
+        }
+
+        /// <summary>
         /// Decode the EventPacket packet type
         /// </summary>
         /// <param name="packetData"></param>
@@ -302,7 +340,7 @@
             {
                 return UDFv3PacketDecoder.DecodeEventPacket(packetData);
             }
-            return MakeInvalidPacket(packetData[0]);
+            return MakeInvalidPacket(packetData);
         }
 
         /// <summary>
@@ -319,7 +357,7 @@
             {
                 return UDFv3PacketDecoder.DecodePeriodicPacket(packetData);
             }
-            return MakeInvalidPacket(packetData[0]);
+            return MakeInvalidPacket(packetData);
         }
 
         /// <summary>
@@ -337,7 +375,7 @@
                 return UDFv3PacketDecoder.DecodeGetConfigRequestPacket(packetData);
             }
 
-            return MakeInvalidPacket(packetData[0]);
+            return MakeInvalidPacket(packetData);
 
         }
 
@@ -356,7 +394,7 @@
                 return UDFv3PacketDecoder.DecodeGetConfigResponsePacket(packetData);
             }
 
-            return MakeInvalidPacket(packetData[0]);
+            return MakeInvalidPacket(packetData);
         }
 
         /// <summary>
@@ -373,7 +411,7 @@
             {
                 return UDFv3PacketDecoder.DecodeSetConfigRequestPacket(packetData);
             }
-            return MakeInvalidPacket(packetData[0]);
+            return MakeInvalidPacket(packetData);
         
         }
 
